Sorting the content table by artist or by type leaves rows that share an artist or type in whatever order they arrived, so a long block of lessons is hard to scan. Within each such group, rows should read alphabetically by content name, whichever direction the column is sorted.

The artist and type cases each sort on a single key: artist, or IsLesson. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep the order they had in the input. For type this matters most, because IsLesson has only two values and the whole table collapses into two blocks with no ordering of their own. An artist with several entries has the same problem on a smaller scale.

I want a second key, Name, on both columns, chained with ThenBy after the existing primary sort. Sorting the input by name first and relying on stability would also work, but it hides the intent and sorts everything twice. I keep the name ascending even when invertedSort is set: the click reverses the column the user chose, while the names inside a group are there for lookup and read best from A to Z. The song column already sorts by Name, so I leave it alone, and the edit column keeps returning its input as it is.

Take three rows arriving as Waltz (lesson), Blues (request), Aria (lesson). Sorting by type with invertedSort false gives Waltz, Aria, Blues today and will give Aria, Waltz, Blues. With invertedSort true it gives Blues, Waltz, Aria today and will give Blues, Aria, Waltz. Lessons still come first by default, so the existing comment about the descending default stays true.

One consequence is worth checking: if the table passes already sorted rows back in, a user could until now sort by time and then by type and keep the time order inside each type. The name key replaces that leftover order. Rows equal in both keys still keep their input order. Tests should pin both directions for both columns, with at least two rows sharing an artist and two sharing a type, arriving in non-alphabetical order.

@@ -235,12 +235,16 @@
                         return input.OrderByDescending(value => ((Content)value).Name);
                     }
                     return input.OrderBy(value => ((Content)value).Name);
-                case (ArtistIndex):
-                    if (invertedSort)
-                    {
-                        return input.OrderByDescending(value => ((Content)value).artist);
-                    }
-                    return input.OrderBy(value => ((Content)value).artist);
+                // Rows that share an artist are listed by name. The names stay ascending in both
+                // directions, since the inverted flag only applies to the clicked column.
+                case (ArtistIndex):
+                    if (invertedSort)
+                    {
+                        return input.OrderByDescending(value => ((Content)value).artist)
+                            .ThenBy(value => ((Content)value).Name);
+                    }
+                    return input.OrderBy(value => ((Content)value).artist)
+                        .ThenBy(value => ((Content)value).Name);
                 // The time, expiration and type columns default to descending, which puts the
                 // largest elapsed time, the longest time left and lessons first. The inverted flag
                 // turns them ascending.
@@ -256,12 +260,16 @@
                         return input.OrderBy(value => ((Content)value).TimeForExpiration);
                     }
                     return input.OrderByDescending(value => ((Content)value).TimeForExpiration);
-                case (TypeIndex):
-                    if (invertedSort)
-                    {
-                        return input.OrderBy(value => ((Content)value).IsLesson);
-                    }
-                    return input.OrderByDescending(value => ((Content)value).IsLesson);
+                // There are only two types, so the rows within each one are listed by name, again
+                // ascending in both directions.
+                case (TypeIndex):
+                    if (invertedSort)
+                    {
+                        return input.OrderBy(value => ((Content)value).IsLesson)
+                            .ThenBy(value => ((Content)value).Name);
+                    }
+                    return input.OrderByDescending(value => ((Content)value).IsLesson)
+                        .ThenBy(value => ((Content)value).Name);
                 // The edit column holds no text, so the input order is returned unchanged.
                 case (EditIndex):
                     return input;
